The site list passes on any max enrollment a user types. A project form that has an upper bound for a single site has no way to tell the list about it, and Validate reports success whatever was entered.

Let the hosting control set an optional EnrollmentLimit. A number above it must not reach SiteUpdated. The host should hear of it through a SiteUpdateRejected event carrying the same arguments, and Validate must return false for that request. Empty boxes and numbers up to the limit are still accepted. Without a limit, everything behaves as it does today.

Today MaxEnrollment_TextChanged reads the site id, converts the text to a nullable int and raises SiteUpdated with whatever came out. Nothing between the conversion and the event looks at the size of the number. Validate returns true unconditionally, on the grounds that the control has no fields of its own. So a host that cares about an upper bound has to check inside its SiteUpdated handler, and it then has no way to make the list's own Validate agree with that decision.

The list is the right place for the check because it owns the text box and turns its text into a number. It should not decide what the bound is, though, since that depends on the project or the form around it. That points to a property the host sets, next to ReadOnly, which is already a plain auto property used as an option. I make it a nullable int called EnrollmentLimit, with null meaning no limit, so a host that never touches it sees no difference. Attributes.ascx.cs holds a SiteList field of this type, and it keeps compiling because every existing member keeps its name and signature.

I consider clamping the number to the limit and passing that on instead. It would be shorter, but it would store a figure nobody typed, and the user might not notice. Refusing the value and telling the host is more honest. I also consider a validator in the markup, but that would leave the event path unguarded whenever the handler runs anyway, and it would spread the rule over two files.

To tell the host, I add SiteUpdateRejected with the existing SiteListEventArgs type. It carries the site id, the field and the refused number, which is what a message needs. The arguments are built once and handed to one event or the other. The new event is optional, so it is raised only when a handler is attached. The SiteUpdated call itself stays unguarded as it is now, because changing what happens without a handler is a separate matter.

The comparison is a plain greater-than between two nullable ints, which is false if either side is null. With EnrollmentLimit at 100, a box containing 150 currently raises SiteUpdated with 150 and Validate gives true. Under the new lines SiteUpdateRejected carries 150, SiteUpdated is not raised and Validate gives false. A box containing 100 raises SiteUpdated as before, since the bound is inclusive. A blank box, assuming the conversion yields null for it, also goes through as before, as does 150 when no limit is set.

Validate needs to know about the refusal, so the control remembers it in a private property. Web Forms raises text change events before the click event of the button that caused the postback, so a save handler that calls Validate sees the outcome. The control instance lives for one request, so the flag needs no resetting. The limit is not kept in view state either, which means the host must set it on every request before change events run; I say so in its comment. If several rows change together, the acceptable ones are still passed on and only the excessive one is refused, yet Validate is false for the whole list.

A number already stored above a newly introduced limit is not touched, because only edited boxes raise the change event. Editing such a row from 150 down to 120 with a limit of 100 is still refused, which I think is right. What the box shows after a refusal depends on how the list is bound again on postback; it probably returns to the stored number, and that is worth checking in a page.

The comment at the top and the one on Validate both say validation always passes, so both have to change. Tests should pin the boundary: the limit itself accepted, one above it refused, blank accepted, and a null limit accepting anything. They should also check that a refusal without a SiteUpdateRejected handler does not throw and still makes Validate false, and that one refused row does not hold back a valid one.

@@ -1,7 +1,8 @@
 /*
  * Lists sites for a project with a selection checkbox and a max enrollment box per row, and turns
- * edits into SiteAdded, SiteRemoved and SiteUpdated events. Nothing is stored here; Save is empty
- * and Validate always passes, so whoever handles the events does the saving.
+ * edits into SiteAdded, SiteRemoved and SiteUpdated events. Nothing is stored here; Save is empty,
+ * so whoever handles the events does the saving. With an EnrollmentLimit set, a higher number is
+ * announced through SiteUpdateRejected instead of SiteUpdated, and Validate fails for that request.
  */
 using System;
 using CymeVik.Common.Core;
@@ -33,6 +34,17 @@
 
     public bool ReadOnly { get; set; }
 
+    /// <summary>
+    /// Highest max enrollment accepted for a single site, or null for no limit. It is not kept in
+    /// view state, so the host has to set it on every request before the change events run.
+    /// </summary>
+    public int? EnrollmentLimit { get; set; }
+
+    /// <summary>
+    /// Set once a max enrollment above the limit has been refused during this request.
+    /// </summary>
+    private bool HasRejectedEnrollment { get; set; }
+
     #endregion
 
     #region Events
@@ -40,6 +52,11 @@
     public event EventHandler<SiteListEventArgs> SiteUpdated;
     public event EventHandler<EntityEventArgs> SiteAdded;
     public event EventHandler<EntityEventArgs> SiteRemoved;
+
+    /// <summary>
+    /// Raised in place of SiteUpdated when the entered number is above EnrollmentLimit.
+    /// </summary>
+    public event EventHandler<SiteListEventArgs> SiteUpdateRejected;
 
     #endregion
     
@@ -86,7 +103,19 @@
         int siteId = tb.ItemData.ChangeType<int>();
         int? maxEnrollment = tb.Text.ChangeType<int?>();
 
-        SiteUpdated(this, new SiteListEventArgs(siteId, SiteListEventArgs.Field.MaxEnrollment, maxEnrollment));
+        var args = new SiteListEventArgs(siteId, SiteListEventArgs.Field.MaxEnrollment, maxEnrollment);
+
+        // The comparison is false when either side is null, so an empty box or no limit passes.
+        if ( maxEnrollment > EnrollmentLimit ) {
+            HasRejectedEnrollment = true;
+
+            if ( SiteUpdateRejected != null )
+                SiteUpdateRejected( this, args );
+
+            return;
+        }
+
+        SiteUpdated(this, args);
     }
 
     /// <summary>
@@ -106,10 +135,11 @@
     }
 
     /// <summary>
-    /// Always true, since this control has no fields of its own to validate.
+    /// False when a max enrollment above EnrollmentLimit was refused during this request,
+    /// otherwise true. Without a limit it is always true.
     /// </summary>
     public bool Validate() {
-        return true;
+        return !HasRejectedEnrollment;
     }
 
     #endregion
